Quest and filter codes mix stats that count within one match with totals that run across matches, and nothing in the code list tells the two apart except member names and trailing comments. Code holding a stored condition code should be able to ask whether it is a per-match stat and get a reliable answer, including for unknown codes. Existing codes and their values must not change.

The class is a flat list of integer codes, and the only sign that a code is limited to one match is a SINGLE_ prefix or a remark at the end of the line. A name helps someone reading the source, but it does nothing for code that holds a plain int read from a condition. Such code has to spell out the per-match members itself, and every place that does so can get the set slightly wrong.

The tempting shortcut is a range check, and the numbering defeats it. SINGLE_KILL_ENEMY_DAMAGE_TYPE_COUNT is 43 and SINGLE_SHIELD_TOTAL_TIME is 45, but 44 between them is TOTAL_ENEMY_ADD_BUFF_COUNT, which is a running total. A range starting at 43 and reaching 45 therefore takes in 44 wrongly. BattlePassPlayTime, the play time of one match, has no SINGLE_ prefix either, so going by the name would miss it. I want the answer to live beside the codes, with the trap at 44 noted on that member.

I compare against each field by name. The class summary already says these are static fields, not constants, so they cannot be case labels, and equality tests are the form it prescribes. A static set built once would be shorter to query, but it would copy the values when the class initialises and drift if a field were reassigned later; direct comparison always follows the current value. Turning the fields into constants would allow a switch, but it would take away the ability to reassign them, which is a much larger change than this need justifies.

With the values as they stand, 43 and 45 give true, 44 gives false, and so does 42, TOTAL_KILL_ENEMY_DAMAGE_TYPE_COUNT, which counts the same kind of kill without the one-match limit. NoActionOnlyShow at 999 gives false, as does any number no member uses. Today none of these inputs has an answer unless the caller works one out. I prefer false for unknown codes to an exception, because the question is only whether the code is known to be per-match, and validating configuration is a separate job.

The class summary also needs mending: it says every member is a public static int field, which stops being true once the class has a method, so the statement should be about the codes. Nothing else has to move. DYFilterFactory uses these fields as map keys and other callers compare against them with equality, and both keep working because no field is renamed or renumbered. A test should pin every per-match code to true, and 42, 44, 999 and an unused number to false, with 44 mattering most. It could also reassign one per-match field, check that the answer follows the new value, and then restore it.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Names the integer codes for the kinds of condition that quests and filters count or check, such
-/// as passes cleared, login days, draws, kills and per-match stats. Every member is a public static
+/// as passes cleared, login days, draws, kills and per-match stats. IsSingleMatch tells the per-match
+/// codes from the rest. Every code is a public static
 /// int field rather than a const. The values can therefore be reassigned at run time and cannot be
 /// used as case labels in a switch, so comparisons must use equality tests or if chains.
 /// </summary>
@@ -60,6 +61,10 @@
     public static int SELECT_CITIAO_COUNT = 41;        // 选择词条
     public static int TOTAL_KILL_ENEMY_DAMAGE_TYPE_COUNT = 42;        // 击杀敌人个数（带触发类型）
     public static int SINGLE_KILL_ENEMY_DAMAGE_TYPE_COUNT = 43;        // 击杀敌人个数（一局游戏内）
+    /// <summary>
+    /// A running total that sits between per-match codes, so a range check over the SINGLE_ members
+    /// would wrongly include it. Use IsSingleMatch instead.
+    /// </summary>
     public static int TOTAL_ENEMY_ADD_BUFF_COUNT = 44;        // 获得负面buff（与TID_EnemyAddBuff匹配）个数
     public static int SINGLE_SHIELD_TOTAL_TIME = 45;        // （一局游戏内）护盾总时长
     public static int SINGLE_DANDOH_TOTAL_COUNT = 46;        // （一局游戏内）弹反总次数
@@ -93,4 +98,21 @@
     /// added in sequence.
     /// </summary>
     public static int NoActionOnlyShow = 999;   // 只显示任务.用于游戏中 自身没有行为,
+
+    /// <summary>
+    /// Tells whether a code measures something within one match only, rather than a total kept
+    /// across matches. BattlePassPlayTime is the play time of one match and counts as such, though it
+    /// lacks the SINGLE_ prefix. NONE and codes that no member uses give false. The fields are read
+    /// on each call, so a reassigned value is honoured. A new per-match code must be added here too.
+    /// </summary>
+    public static bool IsSingleMatch(int filterType)
+    {
+        return filterType == BattlePassPlayTime
+            || filterType == SINGLE_KILL_ENEMY_DAMAGE_TYPE_COUNT
+            || filterType == SINGLE_SHIELD_TOTAL_TIME
+            || filterType == SINGLE_DANDOH_TOTAL_COUNT
+            || filterType == SINGLE_CLIP_TOTAL_COUNT
+            || filterType == SINGLE_MAXHP_TOTAL_COUNT
+            || filterType == SINGLE_RECOVERHP_TOTAL_COUNT;
+    }
 }
